The options screen spells out how a stored option looks on screen several times over. The Korean and English label, with its matching background, is written once for opening the screen and again for pressing a language button. The vibrate and effect toggles each carry their own copy of the same on and off steps. A change to how either is presented has to be repeated by hand, and a missed copy leaves the screen inconsistent. Each presentation should be described in one place, with everything the player sees and everything that is stored staying as it is.

The options screen has two jobs for each setting: reading or changing the stored value, and making the controls match it. The second job is where the repetition sits. The language presentation is three calls, a label on textLanguage plus a Show and a Hide on bg_korean and bg_english. That trio is written out four times: two cases of the switch in Initialize and two branches of the language button handling in st_live.

The comment above the switch in Initialize admits as much, since it says that the language toggle in st_live repeats the same pairing of label and background. A comment like that is a reminder to keep two pieces of code in step by hand. If someone alters the English label in the switch and forgets the other branch, the screen opens with one text and shows another after two presses of a language button. Nothing in the code would catch that.

The toggles have the same weakness on a smaller scale. In InitOptionPage the vibrate block and the effect block have identical shapes: when the stored flag is true, call Show and then On( false ), otherwise call Hide( false ) and then Off( true ). Only the button and the flag differ. The arguments matter here, because On takes false while Off takes true, and that is easy to get wrong when a block is copied for another toggle.

I want one method for each of these presentations, and I want them to do nothing but presentation. ShowLanguage takes a flag saying whether Korean is active and makes the three calls. ShowToggle takes a button and a flag and makes the two calls. Reading and storing stay with the callers, so opening the screen doesn't write anything to the settings just because it shares code with the button press.

I considered passing the localization value itself to ShowLanguage and keeping a switch inside. The present switch has a case for US, but it falls together with default, so the only question it really asks is whether the value is KOREA. The st_live branch asks the same question with an equality test. A boolean says precisely that, and it keeps the rule that every other localization is shown as English without a second case label that changes nothing.

For the button press, I compute the language being switched to first. bKorean is true when the stored localization is not KOREA, which means that the press moves to Korean. That one value then picks the argument for SetLocalization and is handed to ShowLanguage, so the stored language and the shown language come from the same decision. Today they agree only because each branch lists matching calls.

The alternative is to store the new language and then ask midetorFileSystem for it again before drawing. That would make the display depend on what GetLocalization returns straight after a set, which is probably the new value but is a dependency the present branch doesn't have. Using the local flag avoids the question, and GetLocalization is still called once per press, before the store.

Taking a concrete press: the stored value is KOREA. Under the present lines the first branch runs, stores US, sets the label to English, hides bg_korean and shows bg_english. Under the new lines bKorean is false, so SetLocalization receives US, and ShowLanguage( false ) sets English, hides bg_korean and shows bg_english. The calls come in the same order. Starting from US, the present else branch stores KOREA, sets 한국어, shows bg_korean and hides bg_english; the new lines get bKorean as true and make those same calls.

The less obvious case is a stored localization that is neither KOREA nor US. When the screen opens, the present switch lands on default and shows English; the new call compares with KOREA, gets false and also shows English. On a press, the present code takes the else branch and stores KOREA, and the new code gets bKorean as true and stores KOREA too. So an unexpected value is treated the same way in both paths as before.

For the toggles, take vibrate stored as on and effect stored as off. The present blocks call Show and On( false ) on toggleButton_Vibrate, then Hide( false ) and Off( true ) on toggleButton_Effect. The new lines pass true with the first button and false with the second, and ShowToggle makes those four calls in that order. The vibrate flag is still read before the effect flag, and each is read once.

Order is worth preserving even where it looks harmless. I don't know from here whether Hide( false ) and Off( true ) are independent of each other inside midetorGUI_Button, so I keep visibility first and the button state second. The same goes for the language: the store precedes the label and backgrounds, and the tip text is still fetched after the store. That last point probably matters, since the string table may well follow the current localization.

I deliberately keep the tip handling after the language press as it stands. It sets the language tip without comparing the cursor first, so a second press refreshes the text, which makes sense if the wording follows the newly chosen language. Folding it into ShowLanguage would be tempting but wrong, because opening the screen also uses that method, and showing the language tip at that moment would be a visible change.

The comments need a little care. The note that the toggle repeats the pairing stops being true once both paths go through ShowLanguage, so it goes away with the switch. Its other half, that anything other than KOREA shows English, is still a useful fact, and I place it at the method that now carries the rule. ShowToggle gets a short comment tying visibility to the stored flag. Both methods are private, so other classes have no new surface to depend on and nothing they use changes its name.

A test should pin the equivalence and not the structure. It should open the screen with KOREA, with US and with some other localization, checking the label and which background is visible each time. It should then press a language button twice from KOREA and expect US with English, then KOREA with 한국어, each time with exactly one background shown. For the toggles, the four combinations of vibrate and effect flags are enough, checking that each button follows its own flag, because passing the wrong button or flag is the likeliest slip in shared code like this.

@@ -118,27 +118,7 @@
 			break;
 		}
 		
-		// Any localization other than KOREA shows English. The language toggle in st_live repeats
-		// the same pairing of label and background.
-		switch( midetorFileSystem.I.GetLocalization() )
-		{
-		case LOCALIZATION_TYPE.KOREA:
-			{
-				textLanguage.SetText( "한국어" );
-				bg_korean.Show();
-				bg_english.Hide();
-			}
-			break;
-
-		case LOCALIZATION_TYPE.US:
-		default:
-			{
-				textLanguage.SetText( "English" );
-				bg_korean.Hide();
-				bg_english.Show();
-			}
-			break;
-		}
+		ShowLanguage( midetorFileSystem.I.GetLocalization() == LOCALIZATION_TYPE.KOREA );
 		
 		SetModalOption( true );
 		AddState( (int)STATE.ST_LIVE_IN, new STATE_FUNC( this.st_live_in ) );
@@ -360,20 +340,10 @@
 
 			m_curBtn = CURSOR_BTN.LANGUAGE;
 			
-			if ( midetorFileSystem.I.GetLocalization() == LOCALIZATION_TYPE.KOREA )
-			{
-				midetorFileSystem.I.SetLocalization( LOCALIZATION_TYPE.US );
-				textLanguage.SetText( "English" );
-				bg_korean.Hide();
-				bg_english.Show();
-			}
-			else
-			{
-				midetorFileSystem.I.SetLocalization( LOCALIZATION_TYPE.KOREA );
-				textLanguage.SetText( "한국어" );
-				bg_korean.Show();
-				bg_english.Hide();
-			}
+			// Either button switches to the other language, so bKorean is the language after the press.
+			bool bKorean = ( midetorFileSystem.I.GetLocalization() != LOCALIZATION_TYPE.KOREA );
+			midetorFileSystem.I.SetLocalization( bKorean ? LOCALIZATION_TYPE.KOREA : LOCALIZATION_TYPE.US );
+			ShowLanguage( bKorean );
 			
 			textTip.SetText( midetorStringTable.I.GetText( "옵션_하단설명_언어" ) );
 			m_prevBtn = m_curBtn;
@@ -435,6 +405,24 @@
 	/* =============================================================
 	| etc.
 	 ==============================================================*/
+	
+	private void ShowLanguage( bool bKorean )
+	{
+		// Pairs the label with its background. Any localization other than KOREA is shown as
+		// English. Only the display changes here; storing the language is up to the caller.
+		if ( bKorean )
+		{
+			textLanguage.SetText( "한국어" );
+			bg_korean.Show();
+			bg_english.Hide();
+		}
+		else
+		{
+			textLanguage.SetText( "English" );
+			bg_korean.Hide();
+			bg_english.Show();
+		}
+	}
 	
 	private void InitOptionPage()
 	{
@@ -443,30 +431,26 @@
 		AdaptBGMScrollUnit();
 		AdaptFXScrollUnit();
 		
-		if ( midetorFileSystem.I.IsVibrate_WithoutOpt() == true )
-		{
-			toggleButton_Vibrate.Show();
-			toggleButton_Vibrate.On( false );
-		}
-		else
-		{
-			toggleButton_Vibrate.Hide( false );
-			toggleButton_Vibrate.Off( true );
-		}
-		
-		if ( midetorFileSystem.I.IsEffect_WithoutOpt() == true )
-		{
-			toggleButton_Effect.Show();
-			toggleButton_Effect.On( false );
-		}
-		else
-		{
-			toggleButton_Effect.Hide( false );
-			toggleButton_Effect.Off( true );
-		}
+		ShowToggle( toggleButton_Vibrate, midetorFileSystem.I.IsVibrate_WithoutOpt() );
+		ShowToggle( toggleButton_Effect, midetorFileSystem.I.IsEffect_WithoutOpt() );
 		
 		// 게임 클릭음 버튼은 초기화만.
 		buttonTouchSound.InitButtonTouchStatus();
+	}
+	
+	private void ShowToggle( midetorGUI_Button toggleButton, bool bOn )
+	{
+		// Brings a toggle in line with its stored flag: visible and on, or hidden and off.
+		if ( bOn )
+		{
+			toggleButton.Show();
+			toggleButton.On( false );
+		}
+		else
+		{
+			toggleButton.Hide( false );
+			toggleButton.Off( true );
+		}
 	}
 	
 	private void AdaptBGMScrollUnit()
